Only the employee editor is checked end to end. Its test confirms that a saved edit stays on the device until the next synchronize and then reaches the publisher. The inventory editor's saves are only checked against the device database. For employees, nothing checks that an edit answered No never reaches the publisher. Both round trips to the publisher should be covered.

Every test begins with Synchronized, which points SQLCE_PUBLISHER_DB at a fresh publisher file and runs a first synchronize. The tests then act on the form and read the device or publisher file through Rows. EmployeeEditIsSavedAndGoesUpAtTheNextSynchronize is the only test that reads the publisher. It checks the old city before a second synchronize and the new city after it. The two inventory tests only read form controls and the device. So a save in the inventory editor that reached the device but never went up would pass every test. The same is true of an inventory synchronize that pushed nothing back. The discarded employee edit is also only checked on the form and the device. If the discard dropped the text but left the row marked as changed, nothing would notice.

I want an inventory counterpart to the employee round trip, built the same way. Sharing a test with InventoryEditAfterACategoryChangeLandsInTheProductShownAlone is tempting, but that test is about which product an edit lands in after category changes. A failure there should keep pointing at that. A separate test keeps the publisher question on its own. I reuse the Chang row that InventoryCancelDiscardsAnEdit already relies on: index 1 in cboProduct under Beverages, whose UnitsOnOrder is the stored 40. That matches "2 17 40 25" in the seven-row assertion, so Chang is ProductID 2. Since the device was built from the publisher by the first synchronize, the publisher holds 40 there as well. I also assert the product name, so a change in the list order fails on the name and not on a confusing number.

For the discarded edit, I extend EmployeeEditDiscardedIsGoneAtOnce rather than writing a new test. It already reaches the right state: employee 2 is selected, Leeds is typed, and the save is answered No. Adding a synchronize and a publisher read there costs two lines. The test name still holds, since the edit is gone at once and also never comes back.

The message boxes need care, because Answer asserts the exact list of buttons pressed. The employee test shows that a synchronize after the first one shows a single OK box. I expect the inventory editor to behave the same, since both forms synchronize in the same way. Answer would fail loudly, not hang, if it showed more boxes. PutBack deletes the device and publisher files after each test, so the extra synchronizes leave nothing behind.

With the new inventory test, typing 12 and answering Yes gives "12" from the device for ProductID 2. The publisher still gives "40" until btnSynchronize is pressed and answered OK; after that it gives "12". In the employee test, answering No keeps "Tacoma" on the device today. After the added synchronize, the publisher's EmployeeID 2 row must also read "Tacoma", not "Leeds".

@@ -151,6 +151,10 @@
 			Click(form, "btnSave", "No");
 			Assert.AreEqual("Tacoma", ((TextBox)PartsTests.Member(form, "txtCity")).Text);
 			Assert.AreEqual("Tacoma", Rows(device, "SELECT City FROM Employees WHERE EmployeeID = 2"));
+			// Nothing of the dropped edit goes up at the next synchronize either, so the
+			// publisher keeps Tacoma too.
+			Click(form, "btnSynchronize", "OK");
+			Assert.AreEqual("Tacoma", Rows(publisher, "SELECT City FROM Employees WHERE EmployeeID = 2"));
 			form.Close();
 		}
 
@@ -213,5 +217,23 @@
 			Click(form, "btnSave");
 			form.Close();
 		}
+
+		[Test]
+		public void InventoryEditIsSavedAndGoesUpAtTheNextSynchronize()
+		{
+			var form = Synchronized(new Inventory.Replication(), "/program files/CF/Inventory/TestDB1.sdf");
+			var products = (ComboBox)PartsTests.Member(form, "cboProduct");
+			products.SelectedIndex = 1;
+			Assert.AreEqual("Chang", products.Text);
+			Type(form, "txtUnitsOnOrder", "12");
+			Click(form, "btnSave", "Yes");
+			Assert.AreEqual("12", Rows(device, "SELECT UnitsOnOrder FROM Products WHERE ProductID = 2"));
+			// As with the employees, the save changes only the device. The publisher keeps the
+			// stored 40 until the next synchronize, which shows a single OK box.
+			Assert.AreEqual("40", Rows(publisher, "SELECT UnitsOnOrder FROM Products WHERE ProductID = 2"));
+			Click(form, "btnSynchronize", "OK");
+			Assert.AreEqual("12", Rows(publisher, "SELECT UnitsOnOrder FROM Products WHERE ProductID = 2"));
+			form.Close();
+		}
 	}
 }
